When saving or deleting a trail payable fails, the business layer leaves no trace of it. A save or delete that returns false gives no reason and is not recorded anywhere. An exception passes through without saying which operation failed or which record it concerned. If the factory cannot supply a data-access object, the caller only sees a later null-reference failure. Failed saves, failed deletes and data-access set-up problems should be written to the standard diagnostics output with the record id or row state, so they can be traced. Results and exceptions must stay exactly as they are.

Every public method in this business object follows the same pattern. It asks `CreateDALInstance` for a data-access object, forwards the call, and wraps it in `try { ... } catch { throw; } finally { dal = null; }`. The empty `catch` rethrows and adds nothing. Nowhere in the class is a failure recorded. For the read methods that is tolerable. The two write paths are different: `SaveMasterDetail` and `DeleteMasterDetail` return a bare `bool` straight from the data-access object. A `false` from either disappears into the caller's hands with no explanation, and the business layer keeps no record that a write for a particular trail payable did not happen.

`CreateDALInstance` has a similar blind spot. It hands back whatever `GetDEMasterDetailDALExtended(MFDEMasterDetail.TrailPayable)` returns. If that is null, the next line in the calling method fails with a null-reference exception. The trace then points at the business method, not at the factory lookup that actually went wrong.

I will add diagnostics at the writes and at the factory boundary, and leave the reads alone. The reads only return data. If they fail with an exception, that exception already surfaces to the caller, so extra tracing there adds little. The writes are where a silent `false` hides a real loss.

For the mechanism I use `System.Diagnostics.Trace`. Nothing in the file or its imports offers a logger. `DataLib` probably has its own facilities, but I can't rely on any member of it that the file doesn't already call. `Trace` is standard, costs nothing when no listener is configured, and fits a class with no other logging. The file imports neither `System` nor `System.Diagnostics`, so both imports are needed. `System` is there so the catch blocks can name `Exception`. In `SaveMasterDetail`, `DeleteMasterDetail` and `CreateDALInstance` I turn `catch { throw; }` into `catch (Exception ex)`: it writes a `TraceError` and then still uses a bare `throw;`. The original stack trace and exception type reach the caller unchanged. I keep the existing `finally` blocks. The factory's catch names the record type it asked for, because a failure in the constructor or the lookup otherwise says nothing about which master-detail kind was involved.

In the two writes, the `return` becomes "store the result, warn if false, return it". The value a caller receives is the same as before. Delete messages include `trailPayableID`; formatting a null id just gives an empty string, so no guard is needed. For saves there is no single id to hand. The master row's `RowState` is the useful fact, because it tells an added record from a modified one. The row may be null, since today a null row is passed to the data-access object unchecked. So a small private helper, `DescribeRowState`, returns "no row" instead of dereferencing a null. That way the diagnostic can never raise an exception the unchanged code would not have raised. The helper is private and static, so nothing outside the class can come to depend on it.

When the factory returns null, I only trace a warning and still return the null. Throwing there would change which exception callers see. The goal is to record the cause, not to alter control flow.

Some examples. Suppose `DeleteMasterDetail(42)` gets `false` back from the data-access object. Today the caller receives `false` and nothing else happens. Afterwards the caller still receives `false`, and a warning reads "TrailPayableBL.DeleteMasterDetail: delete returned false for trail payable id 42." Now suppose `SaveMasterDetail` is given a freshly added row and the data-access object throws. Today the exception simply propagates. Afterwards the same exception propagates, after an error entry "TrailPayableBL.SaveMasterDetail failed (master row state: Added): " followed by the exception text. A successful save or delete writes nothing.

A test should fix that return values are identical and that exceptions keep their type and stack. A `TraceListener` attached during the test can confirm one warning per false write, and none on success. The existing job test, which saves a record with Remarks and a detail Amount of 410.5, should pass unchanged. It only sees the `bool` results, and those are untouched. It is also worth pinning `SaveMasterDetail(null, ...)`: the diagnostic must not fail on a null row and must report "no row".

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Diagnostics;
 
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.DataAccess;
@@ -190,10 +192,21 @@
                 dal = CreateDALInstance();
 
                 // Master row and detail set are saved in one data-access call.
-                return dal.SaveMasterDetail(trailPayableRow, trailPayableDetailData);
-            }
-            catch
-            {
+                bool saved = dal.SaveMasterDetail(trailPayableRow, trailPayableDetailData);
+
+                if (!saved)
+                {
+                    // A false result carries no reason, so record what was being saved.
+                    Trace.TraceWarning("TrailPayableBL.SaveMasterDetail: save returned false (master row state: {0}).",
+                        DescribeRowState(trailPayableRow));
+                }
+
+                return saved;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TrailPayableBL.SaveMasterDetail failed (master row state: {0}): {1}",
+                    DescribeRowState(trailPayableRow), ex);
                 throw;
             }
             finally
@@ -216,10 +229,21 @@
                 dal = CreateDALInstance();
 
                 // Returns the data-access object's result.
-                return dal.DeleteMasterDetail(trailPayableID);
-            }
-            catch
-            {
+                bool deleted = dal.DeleteMasterDetail(trailPayableID);
+
+                if (!deleted)
+                {
+                    // A false result carries no reason, so record which record was targeted.
+                    Trace.TraceWarning("TrailPayableBL.DeleteMasterDetail: delete returned false for trail payable id {0}.",
+                        trailPayableID);
+                }
+
+                return deleted;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TrailPayableBL.DeleteMasterDetail failed for trail payable id {0}: {1}",
+                    trailPayableID, ex);
                 throw;
             }
             finally
@@ -246,16 +270,35 @@
                 // The TrailPayable value chooses the record type.
                 dal = factoryInstance.GetDEMasterDetailDALExtended(MFDEMasterDetail.TrailPayable);
 
+                if (dal == null)
+                {
+                    // Callers would otherwise fail later with no hint of the cause.
+                    Trace.TraceWarning("TrailPayableBL: factory returned no data-access object for {0}.",
+                        MFDEMasterDetail.TrailPayable);
+                }
+
                 return dal;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("TrailPayableBL: creating the data-access object for {0} failed: {1}",
+                    MFDEMasterDetail.TrailPayable, ex);
                 throw;
             }
             finally
             {
                 factoryInstance = null;
             }
+        }
+
+        /// <summary>
+        /// Describes a master row for diagnostic messages
+        /// </summary>
+        /// <param name="row"> DataRow </param>
+        /// <returns> string </returns>
+        private static string DescribeRowState(DataRow row)
+        {
+            return row == null ? "no row" : row.RowState.ToString();
         }
 
     }
